Interval date calculation only understands values given in days or months. A value of 2 with the unit "Week" or 1 with the unit "Year" silently returns the reference date unchanged, so the interval looks due at once. "Week" and "Year" should work as interval units alongside "Day" and "Month", and fractional amounts should not be rounded to whole weeks or years. Units that are not time units should still give back the reference date, but callers need a way to ask whether a value is a time interval at all. The serialized XML must not change.

CalculateIntervalDate compares Unit with the two names in TimeUnits, Day and Month, and adds the rounded Value as days or months. Anything else falls through to the last line, which returns referenceDate untouched. That makes sense for a unit that has nothing to do with time, but it also catches weeks and years, which are ordinary ways to state an interval. The caller gets no sign that the interval was ignored, because the result is a perfectly valid date.

Take a reference date of 10 January 2024. With Value 2 and Unit "Week", neither comparison matches today and the method returns 10 January 2024. With the new branch it multiplies 2 by 7, adds 14 days and returns 24 January 2024. With Value 1 and Unit "Year" the present result is again 10 January 2024, while the new one adds twelve months and gives 10 January 2025. Day and Month keep their own expressions, so 3 with "Day" still gives 13 January 2024.

The simplest extension would be to round first and then scale, or to call AddYears for years. I don't want that, because the rounding would then happen on a coarse unit. Convert.ToInt32 on 1.5 gives 2, so one and a half years would become two full years. If I multiply by 12 first, 1.5 becomes 18 months and nothing is lost. The same holds for weeks: 1.5 weeks is 10.5 days, which Convert.ToInt32 rounds to the even neighbour, 10, whereas rounding first would give 14. The rounding rule itself stays the one that days and months already use.

Whole years through AddMonths are safe at the end of a month too. From 29 February 2024, twelve months lead to 28 February 2025, which is also what AddYears would return. The two factors become named private constants next to FactorKmToMile, so that the branches read as unit conversions and carry no bare 7 and 12. They are plain integers, and multiplying the decimal Value by them keeps the arithmetic in decimal until the final conversion.

The fall-through return has to stay. Callers may pass a distance or a unitless value and probably rely on getting the reference date back, so throwing there would be a needless break. What remains is an ambiguity: the reference date can mean a zero interval or a unit that is no interval. I resolve it with a read-only property, IsTimeInterval, that answers only the question of the unit. The check behind it sits in TimeUnits beside the names, where someone adding another unit will see that both belong together.

The type is written as XML, so a new public property deserves care. XmlSerializer skips properties without a setter, and I also mark this one with XmlIgnore so the intent is explicit and survives someone adding a setter later. Value and Unit keep their meaning, and the new constants in TimeUnits are not instance data. The collection classes that hand out UnitValue arrays and sequences only need the type itself, so they are unaffected.

Comparison stays exact, as it is for Day and Month: "week" in lower case or "Weeks" is still not recognised, and a null unit simply matches nothing. Loosening that would alter how existing values are treated and is a separate question. One visible consequence is intended: any saved value of 1 or more that already carries "Week" or "Year" starts to produce a later date instead of the reference date. It still has to be checked whether a caller works around the old behaviour by converting weeks itself before it calls. Very large amounts can exceed the integer range after scaling, in which case Convert.ToInt32 throws an OverflowException, the same kind of failure an oversized day count meets today.

A test should pin down one whole and one fractional amount for both new units, including 1.5 weeks giving 10 days and 1.5 years giving 18 months. It should cover a negative week value, which must move the date backwards, and the leap day case for years. Day and Month need a check that their results hold, and an unrelated or null unit must return the reference date with IsTimeInterval false. Finally, serializing a value with the unit "Week" should produce no element for the new property.

@@ -18,10 +18,29 @@
 		/// <remarks>factor for KM to Miles</remarks>
 		private const decimal FactorKmToMile = 0.621371192237m;
 
+		/// <remarks>factor for weeks to days</remarks>
+		private const int DaysPerWeek = 7;
+
+		/// <remarks>factor for years to months</remarks>
+		private const int MonthsPerYear = 12;
+
 		public class TimeUnits
 		{
 			public const string Day = "Day";
 			public const string Month = "Month";
+			public const string Week = "Week";
+			public const string Year = "Year";
+
+			/// <summary>
+			/// Tells whether the unit is one of the time units above
+			/// </summary>
+			public static bool IsTimeUnit(string unit)
+			{
+				return unit == Day
+					|| unit == Week
+					|| unit == Month
+					|| unit == Year;
+			}
 		}
 
 		protected decimal _value = default(decimal);
@@ -41,15 +60,27 @@
 		/// <summary>
 		///	Calculates the date with interval from reference date 
 		/// </summary>
+		/// <remarks>
+		/// Weeks are rounded to whole days and years to whole months.
+		/// The reference date is returned unchanged if the unit is not a time unit.
+		/// </remarks>
 		public DateTime CalculateIntervalDate(DateTime referenceDate)
 		{
 			if (Unit == TimeUnits.Day)
 			{
 				return referenceDate.AddDays(Convert.ToInt32(Value));
 			}
+			else if (Unit == TimeUnits.Week)
+			{
+				return referenceDate.AddDays(Convert.ToInt32(Value * DaysPerWeek));
+			}
 			else if (Unit == TimeUnits.Month)
 			{
 				return referenceDate.AddMonths(Convert.ToInt32(Value));
+			}
+			else if (Unit == TimeUnits.Year)
+			{
+				return referenceDate.AddMonths(Convert.ToInt32(Value * MonthsPerYear));
 			}
 			return referenceDate;
 		}
@@ -138,6 +169,15 @@
 			set { _unit = value;}
 		}
 
+		/// <summary>
+		/// True if the unit is a time unit that CalculateIntervalDate can apply
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsTimeInterval
+		{
+			get { return TimeUnits.IsTimeUnit(Unit); }
+		}
+
 		public int ValueInt
 		{
 			get { return Convert.ToInt32(Value); }
